The IFC value wrappers refuse every conversion. A bare IFC value, or one held in another wrapper, cannot be turned into the wrapper that fits it, and the wrappers do not hand out the IFC object they hold. The normalised ratio wrapper also becomes a plain measure wrapper when duplicated, losing its colour-or-factor role.

Let each wrapper accept any IFC value of the type it holds, bare or wrapped, and give out its content on request. A mismatched or empty source must still be refused and leave the wrapper untouched. GH_IFCDuration must accept no more than today.

The three base wrappers, GH_IFCDerivedMeasureValue, GH_IFCMeasureValue and GH_IFCSimpleValue, each override CastFrom with a body that only returns false. Whatever Grasshopper offers them is turned down, including an object that is exactly the type they hold. None of them says anything about casting outwards either, so the content can be reached only by code that knows about Value or the IfcValue property.

That matters because the wrappers are how IFC values travel along wires. Several components put a GH_IFCMeasureValue on their output, one puts a GH_IFCNormalizedRatioMeasure there, and others emit simple or derived wrappers. A receiver that wants a slightly different wrapper, or the IFC object itself, has no help from the wrappers today, even when the object inside is the right one.

The clearest case is a normalised ratio inside the general measure wrapper. Take a GH_IFCMeasureValue around an IfcNormalisedRatioMeasure of 0.25 and offer it to an empty GH_IFCNormalizedRatioMeasure. The target inherits the CastFrom that returns false, so its Value stays null and ColourOrFactor gives null. With the new override the same call finds the measure, stores that very object and returns true, and ColourOrFactor then gives the 0.25 ratio.

The opposite case has to stay a refusal. An IfcRatioMeasure of 0.25 in a GH_IFCMeasureValue is a measure, but as far as I know it is not an IfcNormalisedRatioMeasure. If I changed only the measure wrapper, the normalised wrapper would inherit a cast that accepts any measure, would store the ratio, and would then report a null ColourOrFactor. So GH_IFCNormalizedRatioMeasure needs its own CastFrom that asks for its own measure type. For this input it returns false, as now, and leaves Value alone.

Looking at that class I also see that it does not override Duplicate. The inherited method returns new GH_IFCMeasureValue(this), so a copy of a normalised ratio wrapper is no longer a GH_IFCColourOrFactor. Grasshopper probably duplicates goo as data moves between parameters, so a successful cast could be undone a step later. Returning the wrapper's own type there belongs to the same need. Anyone who treats the copy as a GH_IFCMeasureValue still can, since the class derives from it.

Finding the value in a source is the same work for all four classes, only the wanted type differs, so I put it in one small generic helper and keep the four CastFrom bodies short. It looks through a GH_ObjectWrapper first, since that is how Grasshopper carries objects without goo of their own, such as a bare IFC object from a script. It then looks through any GH_IFCValue by way of IfcValue, and finishes with an as conversion to the wanted type.

I considered folding the three wrappers into one generic base class instead, since their bodies are nearly alike. That would touch the inheritance of public types that other classes build on, and it would not in itself make a single cast succeed. Testing for each concrete wrapper inside each CastFrom is the other option, but it grows with every new wrapper, while GH_IFCValue already expresses exactly what I need. It does rely on that interface exposing IfcValue, which is how the wrappers present it.

For the outward direction each base wrapper gets a CastTo override. It gives out Value when the held object is of the requested type, and otherwise defers to the GH_Goo implementation. Because the test is on the runtime object, a request for IfcMeasureValue, for the concrete measure or for IfcColourOrFactor can each succeed when the content qualifies. GH_IFCNormalizedRatioMeasure inherits this from the measure wrapper and needs nothing of its own.

One requested type deserves care. Everything is an object, so a request for plain object would always match and would quietly unwrap the goo. I exclude it in the helper, which leaves that request to the base implementation, as today. A null Value matches no type, so an empty wrapper also falls through to the base.

GH_IFCDuration derives from GH_IFCSimpleValue and has a CastFrom of its own. I do not know whether it ends by calling the base version. If it does, an open-minded base would let an IfcBoolean into a duration wrapper. So the simple wrapper's CastFrom first checks that the instance is exactly a GH_IFCSimpleValue and returns false for anything derived, which is what a derived class gets from it now. The duration wrapper does gain CastTo, unless it has one already, and that only hands out the object it really holds.

A null source, an empty wrapper and an unrelated object such as a string all come out of the helper as null. Each CastFrom then returns false before assigning, so a wrapper that already holds something keeps it. A successful cast stores the same IFC object rather than a copy, in line with how the copy constructors and Duplicate treat it. I see no reason to convert between kinds of measure here: turning a ratio into a normalised ratio is a decision for the user, not for a cast.

Some comments need to follow. The file header says that the base wrappers reject every cast, which stops being true, so it should describe what is accepted and given out. The remark in the measure wrapper's Duplicate should add that a derived wrapper has to override it to keep its type, since that is the trap the normalised ratio falls into at present.

Existing callers should not need touching. They construct wrappers directly or test with as, for example val as GH_IFCSimpleValue, and neither the constructors nor the class hierarchy change. What a user may notice is that some wires which are refused today go through. If other classes derive from the measure or derived measure wrappers and lean on the inherited refusal, they would need the same care as the normalised ratio; I should check for that, though I expect none.

Tests should pin the pairs that matter. Each wrapper accepts its own kind bare, in another wrapper and in a GH_ObjectWrapper, and ends up holding the same reference. The normalised wrapper refuses an IfcRatioMeasure and keeps its earlier value. Its duplicate is still a GH_IFCColourOrFactor with the same measure. CastTo gives the held object for a matching type, and for object behaves as the GH_Goo base does. Finally, a GH_IFCDuration offered an IfcBoolean must still refuse it.

@@ -2,8 +2,10 @@
  * Wraps IFC values as Grasshopper goo: derived measures, measures and simple values each get a
  * wrapper of the same shape, and GH_IFCNormalizedRatioMeasure builds on the measure wrapper. Each
  * wrapper exposes its content through an IfcValue property for code that works with any
- * GH_IFCValue, and GH_IFCNormalizedRatioMeasure can also act as a colour-or-factor. The base
- * wrappers reject every cast, report themselves valid and show "unknown" for a null value.
+ * GH_IFCValue, and GH_IFCNormalizedRatioMeasure can also act as a colour-or-factor. Each wrapper
+ * casts from an IFC value of the type it holds, whether bare or in another wrapper, and casts to
+ * the IFC types of its content. The base wrappers report themselves valid and show "unknown" for
+ * a null value.
  * Otherwise they name themselves after the held value's short runtime type name.
  */
 using Grasshopper.Kernel;
@@ -12,6 +14,35 @@
 
 namespace ZenviNia.GH.IFC
 {
+	/// <summary>
+	/// The casts that the value wrappers share.
+	/// </summary>
+	internal static class GH_IFCValueCast
+	{
+		/// <summary>
+		/// The IFC value in source when it is a T, otherwise null. The source may be the value itself,
+		/// any GH_IFCValue, or a GH_ObjectWrapper around either.
+		/// </summary>
+		internal static T Extract<T>(object source) where T : class
+		{
+			GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+			if (wrapper != null) source = wrapper.Value;
+			GH_IFCValue goo = source as GH_IFCValue;
+			if (goo != null) source = goo.IfcValue;
+			return source as T;
+		}
+
+		/// <summary>
+		/// Sets target to value when value is a Q. Plain object is refused, as any value would match.
+		/// </summary>
+		internal static bool Unwrap<Q>(object value, ref Q target)
+		{
+			if (typeof(Q) == typeof(object) || !(value is Q)) return false;
+			target = (Q)value;
+			return true;
+		}
+	}
+
 	public class GH_IFCDerivedMeasureValue : GH_Goo<IfcDerivedMeasureValue>, GH_IFCValue
     {
         public GH_IFCDerivedMeasureValue() : base() {  }
@@ -20,7 +51,10 @@
 
 		public override bool CastFrom(object source)
         {
-            return false;
+            IfcDerivedMeasureValue measure = GH_IFCValueCast.Extract<IfcDerivedMeasureValue>(source);
+            if (measure == null) return false;
+            Value = measure;
+            return true;
         }
         public override IGH_Goo Duplicate()
         {
@@ -44,6 +78,11 @@
             else return Value.ToString();
         }
 
+		public override bool CastTo<Q>(ref Q target)
+		{
+			return GH_IFCValueCast.Unwrap<Q>(Value, ref target) || base.CastTo<Q>(ref target);
+		}
+
 		/// <summary>
 		/// The same object as Value, seen as an IfcValue, and null when Value is null.
 		/// </summary>
@@ -58,11 +97,15 @@
 
 		public override bool CastFrom(object source)
 		{
-			return false;
+			IfcMeasureValue measure = GH_IFCValueCast.Extract<IfcMeasureValue>(source);
+			if (measure == null) return false;
+			Value = measure;
+			return true;
 		}
 		public override IGH_Goo Duplicate()
 		{
 			// Rewraps the same measure; no new IfcMeasureValue is created.
+			// A derived wrapper has to override this to keep its own type.
 			return new GH_IFCMeasureValue(this);
 		}
 		public override bool IsValid { get { return true; } }
@@ -78,6 +121,11 @@
 			else return Value.ToString();
 		}
 
+		public override bool CastTo<Q>(ref Q target)
+		{
+			return GH_IFCValueCast.Unwrap<Q>(Value, ref target) || base.CastTo<Q>(ref target);
+		}
+
 		public IfcValue IfcValue { get { return Value; } }
 	}
 
@@ -93,6 +141,21 @@
 		/// IfcMeasureValue and ColourOrFactor has to cast it back.
 		/// </summary>
 		public GH_IFCNormalizedRatioMeasure(IfcNormalisedRatioMeasure v) : base(v) { }
+
+		/// <summary>
+		/// Narrower than the inherited cast: any other measure would leave ColourOrFactor null.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			IfcNormalisedRatioMeasure ratio = GH_IFCValueCast.Extract<IfcNormalisedRatioMeasure>(source);
+			if (ratio == null) return false;
+			Value = ratio;
+			return true;
+		}
+		public override IGH_Goo Duplicate()
+		{
+			return new GH_IFCNormalizedRatioMeasure(this);
+		}
 
 		/// <summary>
 		/// The as operator yields null when Value is null or holds a measure other than an
@@ -109,7 +172,12 @@
 
 		public override bool CastFrom(object source)
         {
-            return false;
+            // A derived wrapper such as GH_IFCDuration holds a narrower value and has its own cast.
+            if (GetType() != typeof(GH_IFCSimpleValue)) return false;
+            IfcSimpleValue simple = GH_IFCValueCast.Extract<IfcSimpleValue>(source);
+            if (simple == null) return false;
+            Value = simple;
+            return true;
         }
         public override IGH_Goo Duplicate()
         {
@@ -132,6 +200,11 @@
             else return Value.ToString();
         }
 
+		public override bool CastTo<Q>(ref Q target)
+		{
+			return GH_IFCValueCast.Unwrap<Q>(Value, ref target) || base.CastTo<Q>(ref target);
+		}
+
 		/// <summary>
 		/// GH_IFCDuration inherits this property, so a duration is also reachable as an IfcValue.
 		/// </summary>
